The job tests start and stop runs only one way each. The timed run starts with F1, the repeat run with the Start button, and the stop test mixes the button with F2, so the Stop button is never pressed at all. Nothing checks that a stopped run stays silent when later bell times pass, or that a run can start again after a stop or after it ends. The repeat test also stops right at the wrap and never shows that the second cycle rings its bells. These paths should be covered by the tests.

The tests drive a run in two ways today. TimedRunRingsTheThreeBellsAndEnds calls form.OnKeyDown with Keys.F1. RepeatRestartsTheCountAtTheCycleLength and StopEndsTheRun press the Start button with Click. The only stop in the file is the F2 key event in StopEndsTheRun, right after a button start. So the Stop button is never pressed anywhere, F1 is only ever paired with a run that ends by itself, and F2 only follows a button start. Whatever separates the key handler from the button handler in Form1, these tests would not notice if the two paths drifted apart.

There is a second gap after a run stops. StopEndsTheRun checks that the log says "stopping" and that At(3) shows 00:00. It never moves past a bell time after the stop, so a stopped run that still rang bell 2 at ten seconds would pass. It also never starts again. The same is true after a timed run with repeat= 0 ends: At(16) shows 00:00 and the test returns. A clock that could not be restarted without restarting the program would pass every test here.

The repeat test has a similar blind spot. It moves to At(20), sees 00:00, the start message, pipo1 and a second start line in the log, and stops there. Those checks only show that the wrap happened. They do not show that the second cycle behaves like the first, with bell 1 at five seconds and bell 2 at ten.

I want one set of run-control cases that covers both the key and button ways in, both ways out, restarts, and a full second cycle. To keep the two ways from being copied into every test, I add two small helpers beside the Bells constant. Begin sends F1 through form.OnKeyDown when byKey is set and clicks "Start" otherwise. End does the same with F2 and "Stop". They use only calls the file already makes, so they need nothing new from the base class. A third helper, LoggedStarts, counts the log lines that end in ": 開始". That is exactly the expression the repeat test already uses, and the new cases count starts several times.

I thought about writing separate key and button copies of each test. Turning the existing tests into theories keeps each scenario in one place, and xUnit's InlineData already appears in BellPreviewAndRunPlayTheChosenSet, so it fits the file. TimedRunRingsTheThreeBellsAndEnds and RepeatRestartsTheCountAtTheCycleLength each take a bool byKey and start through Begin. The original pairing in each test stays as one of the rows: F1 for the timed run and the button for the repeat run. StopEndsTheRun takes two bools, startByKey and stopByKey, and gets all four combinations. That includes the present button-then-F2 case, so no existing check goes away. The test still checks 00:02, "stopping" in the log and 00:00 afterwards for every row.

For the timed run, I add that the start logs exactly one start line. After At(16) with repeat= 0 the count must still be one, because a run that ends does not wrap. Under the present lines the test cannot tell an ended run from one that wrapped at 15 seconds, since both could show 00:00. With the count it can: a wrap would add a second ": 開始" line.

A new fact, EndedRunStartsAgainFromZero, goes right after the timed run. It rings the three bells with F1, lets the run end at At(16), and then presses the Start button. The comment must again end in 開始, the log must hold two start lines, and At(5) must read 00:05 with 一鈴です and pipo1. This reuses the same At values as the first run. The timed test already relies on a fresh start putting the origin at the start itself, so At(5) after a restart lands half a second past bell 1.

The repeat test goes on past the wrap. The wrap starts the count again, as the 00:00 at At(20) shows, so I reach the second cycle with the same At values as the first. At(5) should give 00:05, 一鈴です and pipo1. At(10) should give 00:10, 二鈴です and pipo2. At(20) should wrap once more, bringing the start line count to three. For example, today At(20) leaves the log with two start lines and the test ends. With the new lines the count goes from two to three, and the bell messages in between must show up in the comment.

I step through At(5) and then At(10) rather than jump straight to ten seconds. Every existing test moves across one bell at a time, and I do not want these cases to depend on how Form1 handles two bells passed in one tick.

StoppedRunRingsNoMoreBellsAndStartsAfresh covers the gap after a stop. It starts by button, reaches bell 1 at At(5) with pipo1, and stops by button. At(10) must then read 00:00. The clip in the window's buffer, which is probably what Played reads, must still be pipo1 and not pipo2, and the log must not contain 二鈴です. Then F1 starts again. The comment ends in 開始, the log holds two start lines, and At(5) followed by At(10) gives 00:10 with 二鈴です and pipo2. So a stop really silences later bells, and the next start counts from zero. It also crosses the mix once more, button in and key in again.

StartShowsTheWindowReadsTheIniAndLogs gets a small idle check. After the At(1) tick that formats the comment, nothing has started a run. MainTime must still read 00:00 and the log must hold no start line. StopEndsTheRun already relies on a stopped clock staying at 00:00 under At, so an idle clock should do the same. This pins down that opening the window does not start a run by itself, which is the baseline the new start counts rely on.

The class summary describes how tests act. I add a sentence saying that runs start and stop by F1 and F2 or by the buttons through Begin and End, so a reader knows why the run tests take a byKey argument. The comment above the repeat test's log count stays true as written: after the first wrap there are still two start lines, one for the start and one for the wrap.

Edge cases I keep in mind: Begin(false) clicks "Start" through the same Click helper the file already uses, so it goes through whatever enabling the button has. If Form1 disabled Start while a run is going, no test here presses it mid-run, so that does not matter. DoesNotContain on the log is safe because the Bells ini only puts 二鈴です into the log when bell 2 rings. The stop combinations all use repeat= 1 like the original, so a stop is never confused with a run ending by itself at 15 seconds.

Nothing outside this test class changes. Start, At, Click, Played, Clip, Read and Log are used as they already are, and no assertion that exists today is dropped or weakened.

@@ -14,7 +14,8 @@
 /// saves. Each test writes an ini and builds Form1 through Start, then acts by clicks, key events
 /// and handlers called by reflection. At(n) moves the run's origin n and a half seconds back and
 /// ticks once, so bell times are reached without waiting. Dialogs that block the click are answered
-/// from a timer by Configure and Answer.
+/// from a timer by Configure and Answer. Runs are started and stopped by F1 and F2 or by the Start
+/// and Stop buttons through Begin and End, so both ways are checked to lead to the same run.
 /// </summary>
 public class JobTests : TimemanTest
 {
@@ -24,6 +25,36 @@
     /// repeat line in front.
     /// </summary>
     const string Bells = "dispTime= 1\r\nsec= 5 10 15 20\r\nmsg1= 一鈴です\r\nmsg2= 二鈴です\r\nmsg3= 終了です\r\nmsg4= 開始\r\nSecondWindow= 1\r\nSound= 1\r\n";
+
+    /// <summary>
+    /// Starts a run by F1 when byKey is set and by the Start button otherwise.
+    /// </summary>
+    void Begin(bool byKey)
+    {
+        if (byKey)
+            form.OnKeyDown(form, new KeyEventArgs(Keys.F1));
+        else
+            Click(form, "Start");
+    }
+
+    /// <summary>
+    /// Stops a run by F2 when byKey is set and by the Stop button otherwise.
+    /// </summary>
+    void End(bool byKey)
+    {
+        if (byKey)
+            form.OnKeyDown(form, new KeyEventArgs(Keys.F2));
+        else
+            Click(form, "Stop");
+    }
+
+    /// <summary>
+    /// Counts the log lines that end in the start message, one for each start and each wrap of a run.
+    /// </summary>
+    int LoggedStarts()
+    {
+        return Read(Log).Split('\n').Count(l => l.EndsWith(": 開始"));
+    }
 
     [Fact]
     public void StartShowsTheWindowReadsTheIniAndLogs()
@@ -44,14 +75,20 @@
         // One tick with dispTime= 1 writes the clock as two digits, a colon or a dot, two digits
         // and a space.
         Assert.Matches(@"^\d\d[:.]\d\d $", Text(form, "Comment"));
-    }
-
-    [Fact]
-    public void TimedRunRingsTheThreeBellsAndEnds()
-    {
-        Start("repeat= 0\r\n" + Bells);
-        form.OnKeyDown(form, new KeyEventArgs(Keys.F1));
+        // Opening the window starts no run: the clock stays at 00:00 and no start line is logged.
+        Assert.Equal("00:00", Text(form, "MainTime"));
+        Assert.Equal(0, LoggedStarts());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TimedRunRingsTheThreeBellsAndEnds(bool byKey)
+    {
+        Start("repeat= 0\r\n" + Bells);
+        Begin(byKey);
         Assert.EndsWith("開始", Text(form, "Comment"));
+        Assert.Equal(1, LoggedStarts());
         string[] messages = { "一鈴です", "二鈴です", "終了です" };
         for (int bell = 1; bell <= 3; bell++)
         {
@@ -65,13 +102,35 @@
         }
         At(16);
         Assert.Equal("00:00", Text(form, "MainTime"));
-    }
-
-    [Fact]
-    public void RepeatRestartsTheCountAtTheCycleLength()
+        // Without repeat the run ends instead of wrapping, so no second start line is logged.
+        Assert.Equal(1, LoggedStarts());
+    }
+
+    [Fact]
+    public void EndedRunStartsAgainFromZero()
+    {
+        Start("repeat= 0\r\n" + Bells);
+        Begin(true);
+        At(5); At(10); At(15);
+        At(16);
+        Assert.Equal("00:00", Text(form, "MainTime"));
+        // A run that has ended can be started again by the other way in, and counts from zero.
+        Begin(false);
+        Assert.EndsWith("開始", Text(form, "Comment"));
+        Assert.Equal(2, LoggedStarts());
+        At(5);
+        Assert.Equal("00:05", Text(form, "MainTime"));
+        Assert.EndsWith("一鈴です", Text(form, "Comment"));
+        Assert.Equal(Clip("pipo1"), Played(form));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RepeatRestartsTheCountAtTheCycleLength(bool byKey)
     {
         Start("repeat= 1\r\n" + Bells);
-        Click(form, "Start");
+        Begin(byKey);
         Assert.Equal(Clip("pipo1"), Played(form));
         At(5); At(10); At(15);
         Assert.Equal("00:15", Text(form, "MainTime"));
@@ -82,20 +141,62 @@
         Assert.Equal("00:00", Text(form, "MainTime"));
         Assert.EndsWith("開始", Text(form, "Comment"));
         Assert.Equal(Clip("pipo1"), Played(form));
-        Assert.Equal(2, Read(Log).Split('\n').Count(l => l.EndsWith(": 開始")));
-    }
-
-    [Fact]
-    public void StopEndsTheRun()
+        Assert.Equal(2, LoggedStarts());
+        // The wrap starts the count again, so the second cycle is reached with the same At values as
+        // the first and rings the same bells with the same messages and clips.
+        At(5);
+        Assert.Equal("00:05", Text(form, "MainTime"));
+        Assert.EndsWith("一鈴です", Text(form, "Comment"));
+        Assert.Equal(Clip("pipo1"), Played(form));
+        At(10);
+        Assert.Equal("00:10", Text(form, "MainTime"));
+        Assert.EndsWith("二鈴です", Text(form, "Comment"));
+        Assert.Equal(Clip("pipo2"), Played(form));
+        At(20);
+        Assert.Equal("00:00", Text(form, "MainTime"));
+        Assert.Equal(3, LoggedStarts());
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void StopEndsTheRun(bool startByKey, bool stopByKey)
     {
         Start("repeat= 1\r\n" + Bells);
-        Click(form, "Start");
+        Begin(startByKey);
         At(2);
         Assert.Equal("00:02", Text(form, "MainTime"));
-        form.OnKeyDown(form, new KeyEventArgs(Keys.F2));
+        End(stopByKey);
         Assert.Contains("stopping", Read(Log));
         At(3);
         Assert.Equal("00:00", Text(form, "MainTime"));
+    }
+
+    [Fact]
+    public void StoppedRunRingsNoMoreBellsAndStartsAfresh()
+    {
+        Start("repeat= 1\r\n" + Bells);
+        Begin(false);
+        At(5);
+        Assert.Equal(Clip("pipo1"), Played(form));
+        End(false);
+        // Once stopped, passing the second bell's time shows 00:00, leaves the first clip as the
+        // last one played and logs no second message.
+        At(10);
+        Assert.Equal("00:00", Text(form, "MainTime"));
+        Assert.Equal(Clip("pipo1"), Played(form));
+        Assert.DoesNotContain("二鈴です", Read(Log));
+        // A new start counts from zero and logs its own start line.
+        Begin(true);
+        Assert.EndsWith("開始", Text(form, "Comment"));
+        Assert.Equal(2, LoggedStarts());
+        At(5);
+        At(10);
+        Assert.Equal("00:10", Text(form, "MainTime"));
+        Assert.EndsWith("二鈴です", Text(form, "Comment"));
+        Assert.Equal(Clip("pipo2"), Played(form));
     }
 
     [Fact]
